Every launch does its startup work strictly in sequence on the UI thread. The application object and its resources load first, and only then does the program check the local database file, open it and read the stored settings that decide which window comes first. The user waits for the sum of both before seeing anything. Make the time to the first window shorter by letting these two independent pieces of work overlap. The window chosen, the shared application values and the way a database failure at startup surfaces must all stay as they are today.

The path that matters here is the launch itself, because every user goes through it on every start. Today Main creates the App, calls InitializeComponent and then Run, and only once OnStartup is reached does anything touch the disk for the database. OnStartup works out the local path, copies MileNoDB into place if nothing is there yet, and reads settings through localData. All of that happens on the UI thread, after the application object has finished loading, so its cost is added to the full cost of loading.

The two halves do not need each other. Reading a setting such as SERVICEMODE does not depend on the application resources, and loading those resources probably does not depend on the database. On a first run the database file isn't even in place until OnStartup has copied it, so nothing in InitializeComponent can sensibly rely on it being there. One half is largely processor work and the other is largely disk work, which makes them good candidates for running side by side.

I therefore start the file and database work in Main, right after the single-instance check and before the App is constructed, using Task.Run. OnStartup then picks up the result after base.OnStartup. If the background work has already finished, the wait costs practically nothing; if it has not, the UI thread waits only for the remainder. The saving is at most the shorter of the two halves, and I have not measured it, so I make no promise about its size on a particular machine.

An async OnStartup looks tempting, but it does not fit. WPF reads StartupUri once OnStartup returns, and an async override returns at its first incomplete await, before the window has been chosen. I would then have to create and show the window by hand and look after the shutdown behaviour as well. A blocking wait at this one point keeps the contract that the URI is set by the time OnStartup returns, and no window is on screen yet that could appear frozen.

The background method must not touch anything that belongs to the UI thread. StartupUri is a property of the Application object, and at the moment the task starts there may be no Current at all. So the method fills a small private StartupState object with the parsed mode, the relative path of the first window and the service flag. OnStartup copies these into Current.Properties and StartupUri on the UI thread. The decisions themselves keep their present conditions and stay next to the settings they depend on.

The change-mode argument is now needed in two places: OnStartup publishes it as CHANGINGMODE, and the window choice forces the first-run window when it is present. Computing it once in a static readonly field serves both. The class already has a static constructor, so the field initialiser runs before it and before Main, and the background thread sees a settled value. CHANGINGMODE is still set before base.OnStartup, and it is still a bool, which FirstRunWindow relies on when it casts the property.

SYSTEMMODE needs a little care, because today it is only set when a mode is stored. I keep that with a nullable Mode: no stored value leaves it null, and OnStartup then does not write the property. When there is a value, I store Mode.Value, so the boxed object is still a plain SystemMode and the cast in ManageFacilityControlViewModel works as before.

Take a stored mode of Online, SERVICEMODE stored as "False" and no extra argument. At present OnStartup sets SYSTEMMODE to SystemMode.Online, StartupUri to Views\LoginWindow.xaml and SERVICEMODE to false. With the new arrangement the state object carries Online, that same path and false, and OnStartup assigns the same three values. Add the change-mode argument and both versions choose Views\FirstRunWindow.xaml while still publishing Online. With an offline mode and OfflinePasswordRequired stored as "False", both arrive at Views\MainWindow.xaml.

Failures deserve as much attention as the good case. Today an exception from the database work leaves OnStartup directly, and App_DispatcherUnhandledException is attached only afterwards, so it never handles such an exception. Task.Result would wrap the failure in an AggregateException, which changes what a crash report shows. GetAwaiter().GetResult() rethrows the original exception instead, and I call it before the handler is attached, so the failure keeps its type and still bypasses the generic message.

One risk does grow slightly. If InitializeComponent throws, the process can now end while the first-run copy is in progress, whereas today the copy would not have begun. Killing the program during the copy is already possible, and a broken InitializeComponent would fail on every start regardless, so I accept this and leave the copy procedure alone. On ordinary launches the file exists and nothing is copied.

Some assumptions still have to be checked. The database class should not need the UI thread or post to the dispatcher and wait, since OnStartup is blocked while it waits for the task. That is unlikely for a settings store, and localData is created, used and disposed inside one method on one thread, so no connection crosses threads. It is also worth confirming that nothing created by the application resources opens the same database during loading. A second launch that fails the single-instance check never starts the task.

Tests should pin the outcome rather than the timing. For each combination of empty, Online, Service and offline mode, with and without change-mode, the first window and the three shared properties should match today's, including an absent SYSTEMMODE when nothing is stored. An offline mode should be tried with OfflinePasswordRequired missing, "True" and "False". A further case should make the database unreadable and check that the original exception type leaves OnStartup. Startup time is best compared by hand on a cold start, where disk access weighs most.

@@ -1,6 +1,7 @@
 /*
  * Starts the program as a single instance, copies a bundled database file into place on first run,
- * and reads stored settings to pick the first window. Shared values go into
+ * and reads stored settings to pick the first window. That file and database work runs on a
+ * background thread while the application object loads. Shared values go into
  * Application.Properties: CHANGINGMODE comes from the command line, and SYSTEMMODE and SERVICEMODE
  * come from the database. Unhandled UI-thread exceptions are logged with their inner-exception
  * chain and replaced by a generic message.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +32,27 @@
     {
         private const string UniqueAppKey = "MileNo-c63d300f-b605-4d27-98f4-a1d938068236";
 
+        // Set when ManageAccount restarts the program with this argument; it forces the
+        // first-run window even if a mode is stored.
+        private static readonly bool IsChangingMode = Environment.GetCommandLineArgs().Contains("change-mode");
+
+        // Started by Main and awaited by OnStartup.
+        private static Task<StartupState> startupStateTask;
+
+        /// <summary>
+        /// What the background startup work hands over to the UI thread.
+        /// </summary>
+        private sealed class StartupState
+        {
+            // Null when no mode is stored.
+            public SystemMode? Mode { get; set; }
+
+            // Relative path of the window to open first.
+            public string FirstWindow { get; set; }
+
+            public bool IsServiceModeEnabled { get; set; }
+        }
+
         [System.STAThread]
         public static void Main()
         {
@@ -37,6 +60,10 @@
             // after the first instance's Run returns.
             if (SingleInstance<App>.InitializeAsFirstInstance(UniqueAppKey))
             {
+                // The database work needs nothing from the App object, so it overlaps with
+                // loading the application resources instead of following it.
+                startupStateTask = Task.Run(() => LoadStartupState());
+
                 var application = new App();
 
                 application.InitializeComponent();
@@ -56,12 +83,34 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Set when ManageAccount restarts the program with this argument; it forces the
-            // first-run window even if a mode is stored.
-            var isChangingMode = Environment.GetCommandLineArgs().Contains("change-mode");
-            Current.Properties["CHANGINGMODE"] = isChangingMode;
+            Current.Properties["CHANGINGMODE"] = IsChangingMode;
 
             base.OnStartup(e);
+
+            // Waits only for what is left of the work Main started. GetResult rethrows a failure
+            // with its own type instead of wrapping it in an AggregateException.
+            var startupState = startupStateTask.GetAwaiter().GetResult();
+
+            if (startupState.Mode.HasValue)
+            {
+                Current.Properties["SYSTEMMODE"] = startupState.Mode.Value;
+            }
+
+            StartupUri = new Uri(startupState.FirstWindow, UriKind.Relative);
+            Current.Properties["SERVICEMODE"] = startupState.IsServiceModeEnabled;
+
+            // Attached after the database work, so exceptions thrown earlier in OnStartup don't
+            // reach this handler.
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+        }
+
+        /// <summary>
+        /// Puts the database file in place and reads the stored settings. Runs on a background
+        /// thread, so it must not touch the App object or its properties.
+        /// </summary>
+        private static StartupState LoadStartupState()
+        {
+            var state = new StartupState();
 
             //Check to see if the db file is in the right place already
             var localDbPath = DatabaseHelper.LocalSqlLitePath();
@@ -90,12 +139,12 @@
 
                 if (!string.IsNullOrEmpty(systemMode))
                 {
-                    Current.Properties["SYSTEMMODE"] = systemMode.AsEnum<SystemMode>();
-                }
-
-                if (string.IsNullOrEmpty(systemMode) || isChangingMode)
-                {
-                    StartupUri = new Uri("Views\\FirstRunWindow.xaml", UriKind.Relative);
+                    state.Mode = systemMode.AsEnum<SystemMode>();
+                }
+
+                if (string.IsNullOrEmpty(systemMode) || IsChangingMode)
+                {
+                    state.FirstWindow = "Views\\FirstRunWindow.xaml";
                 }
                 else
                 {
@@ -103,7 +152,7 @@
                     // takes the offline path.
                     if (systemMode == SystemMode.Online.ToString() || systemMode == SystemMode.Service.ToString())
                     {
-                        StartupUri = new Uri("Views\\LoginWindow.xaml", UriKind.Relative);
+                        state.FirstWindow = "Views\\LoginWindow.xaml";
                     }
                     else
                     {
@@ -113,11 +162,11 @@
                         var offlinePasswordRequired = localData.GetSystemSetting("OfflinePasswordRequired");
                         if (string.IsNullOrEmpty(offlinePasswordRequired) || offlinePasswordRequired == true.ToString())
                         {
-                            StartupUri = new Uri("Views\\OfflineModeWindow.xaml", UriKind.Relative);
+                            state.FirstWindow = "Views\\OfflineModeWindow.xaml";
                         }
                         else
                         {
-                            StartupUri = new Uri("Views\\MainWindow.xaml", UriKind.Relative);
+                            state.FirstWindow = "Views\\MainWindow.xaml";
                         }
                     }
                 }
@@ -125,12 +174,10 @@
                 var isServicesEnabled = localData.GetSystemSetting("SERVICEMODE");
                 // Only an empty string or exactly "False" stores false; any other value, including
                 // null, counts as enabled.
-                Current.Properties["SERVICEMODE"] = isServicesEnabled != string.Empty && isServicesEnabled != false.ToString();
-            }
-
-            // Attached after the database work, so exceptions thrown earlier in OnStartup don't
-            // reach this handler.
-            DispatcherUnhandledException += App_DispatcherUnhandledException;
+                state.IsServiceModeEnabled = isServicesEnabled != string.Empty && isServicesEnabled != false.ToString();
+            }
+
+            return state;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
